The unlock effect on dress and make-up items is fragile. It always runs for exactly 2 seconds, so designers cannot match longer or shorter effect prefabs. Unlocking again before the effect ends makes the first run touch an object that is already destroyed. When the particle system sits on a child of the prefab, the prefab's root is left under the item for good. Cleanup also removes whatever particle system it finds under the item, not just the unlock effect.

The effect duration should be adjustable per item. Starting a new unlock should cleanly replace the running one. Each effect instance should disappear completely afterwards, and the item's own particles must not be touched.

Today `ShowRewardAdsUnlockItem` plays the reward video and, on a true result, starts `ShowUnlockEffect` as a free-running coroutine. It keeps no handle to that coroutine. `ShowUnlockEffect` first looks up `gameObject.GetComponentInChildren<ParticleSystem>()` and destroys that object as "the old effect". It then instantiates the prefab, parents it to the item and plays the first particle system inside it. After `WaitForSeconds(2.0f)` it stops and destroys `particleSystem.gameObject`.

Several problems come out of that shape. The lookup for the old effect is not tied to the effect at all. It returns the first particle system anywhere under the item, and `GetComponentInChildren` also checks the item itself. An item that carries its own sparkle would lose it on unlock. An item with a particle system on its own object would have `Destroy(oldParticleSystem.gameObject)` remove the item itself.

Second, suppose a second unlock lands within the 2 seconds. It destroys the first effect's particle object, but the first coroutine is still waiting. When it resumes it calls `particleSystem.Stop()` and `GetComponent<AudioSource>()` on a destroyed component, which Unity reports as a missing reference.

Third, only `particleSystem.gameObject` is destroyed. Take a prefab whose root is an empty "unlock_effect" with a child "sparkle" that holds the particle system. Under the present lines, after 2 seconds "sparkle" is gone but "unlock_effect(Clone)" stays under the item forever. Each unlock adds one more. If the prefab has no particle system at all, the early `yield break` also leaves the whole instance behind.

The fix I want is for the component to own the effect it spawned. I add two private fields. `currentEffectObject` holds the instantiated root and `currentEffectCoroutine` holds the `Coroutine` returned by `StartCoroutine`. A private `PlayUnlockEffect` first calls `StopCurrentEffect`, then starts the new run and stores its handle. The reward callback calls `PlayUnlockEffect` instead of starting the coroutine directly. `StopCurrentEffect` stops the old coroutine before touching its object, so nothing ever resumes against a destroyed instance. It then stops every particle system and audio source in the old instance and destroys its root. The "remove the old effect" step inside `ShowUnlockEffect` goes away, replaced by a comment saying the previous effect was already removed and other particle systems are left alone.

I considered keeping the child lookup and just checking for null after the wait. That would hide the exception but still destroy unrelated particles and leak roots. Tracking the instance we created is the only way to know which objects are ours. I also considered making the lookup skip the item's own object, but that still cannot tell an unlock effect apart from a designer's child effect.

For the end of a run, a helper `StopEffectObject` stops all `ParticleSystem` and `AudioSource` components under the instance via `GetComponentsInChildren`. The whole root is then destroyed. Previously only the first particle system's own `AudioSource` was stopped, which misses sound on a sibling or on the root. The music-on check before playing the audio stays exactly as it is, so sound is still only started when `MusicIsOn`. When the instance has no particle system, the warning is kept and the instance is now destroyed before `yield break`.

The hard-coded duration becomes a public `unlockEffectDuration` field defaulting to 2.0f, so existing scenes and the runtime `AddComponent` path in the make-up scene keep the same 2-second behaviour. The wait uses `Mathf.Max(0.0f, unlockEffectDuration)`, so a negative inspector value acts as zero instead of something surprising. The comment about a fixed 2 seconds and the "duration hard coded" remark become false, so I rewrite them to describe the field and the whole-instance cleanup.

There is one more lifecycle gap. Coroutines die when the component's object is deactivated, though not when only the component is disabled. If the item is deactivated mid-effect, for example when a panel closes, the cleanup after the wait never runs and the instance remains for the next time the item shows. An `OnDisable` that calls `StopCurrentEffect` covers that. `Destroy` is deferred, so calling it from `OnDisable` during teardown is safe.

There is an ordering subtlety. `StartCoroutine` runs the coroutine synchronously up to its first yield before returning the handle. On the early-exit paths (null prefab, no particle system) the stored handle therefore points at an already finished coroutine. `StopCoroutine` on a finished coroutine is harmless, so I don't try to clear the handle there. On normal completion I clear both fields after destroying the instance. A newer run always stops the older coroutine first, so a finishing coroutine can never clear fields that belong to a newer effect.

Callers keep working unchanged. The dress scene still sets `unlockEffectObjectPrefab` and starts `ShowRewardAdsUnlockItem` with a callback. That callback still receives the video result either way, and the effect still plays only on true. In the store test the prefab is a GameObject with a ParticleSystem on its root. There the root is the particle object, so the clone is destroyed after the wait exactly as before, and the result delivered to the callback is unchanged.

A test should pin down three cases. With a prefab whose particle system is on a child, no clone remains under the item after `unlockEffectDuration` plus a frame. Two successful unlocks in quick succession should leave exactly one effect instance and log no error when the first run's wait would have ended. A particle system already on the item should survive an unlock.

@@ -8,6 +8,13 @@
     // 解锁特效
     public GameObject unlockEffectObjectPrefab;
 
+    // 解锁特效持续时间（秒）
+    public float unlockEffectDuration = 2.0f;
+
+    // 当前正在播放的解锁特效
+    GameObject currentEffectObject;
+    Coroutine currentEffectCoroutine;
+
     // Use this for initialization
     void Start()
     {
@@ -16,6 +23,13 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a running effect is cleaned up here instead of
+        // being left behind under this object.
+        StopCurrentEffect();
     }
 
     /// <summary>
@@ -29,7 +43,7 @@
         {
             if (pResult)
             {
-                StartCoroutine(ShowUnlockEffect());
+                PlayUnlockEffect();
             }
 
             if (pAction != null)
@@ -40,6 +54,43 @@
     }
 
 
+    /// <summary>
+    /// Starts the unlock effect, replacing any effect this item is still playing.
+    /// </summary>
+    void PlayUnlockEffect()
+    {
+        StopCurrentEffect();
+        currentEffectCoroutine = StartCoroutine(ShowUnlockEffect());
+    }
+
+    void StopCurrentEffect()
+    {
+        if (currentEffectCoroutine != null)
+        {
+            StopCoroutine(currentEffectCoroutine);
+            currentEffectCoroutine = null;
+        }
+
+        if (currentEffectObject != null)
+        {
+            StopEffectObject(currentEffectObject);
+            Destroy(currentEffectObject);
+            currentEffectObject = null;
+        }
+    }
+
+    static void StopEffectObject(GameObject pEffectObject)
+    {
+        foreach (ParticleSystem tParticleSystem in pEffectObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            tParticleSystem.Stop();
+        }
+        foreach (AudioSource tAudioSource in pEffectObject.GetComponentsInChildren<AudioSource>())
+        {
+            tAudioSource.Stop();
+        }
+    }
+
     IEnumerator ShowUnlockEffect()
     {
         if (unlockEffectObjectPrefab == null)
@@ -49,19 +100,8 @@
             yield break;
         }
 
-        // 先销毁旧的特效
-        ParticleSystem oldParticleSystem = gameObject.GetComponentInChildren<ParticleSystem>();
-        // The previous effect under this object is removed first, so a new unlock does not play on
-        // top of it.
-        if (oldParticleSystem != null)
-        {
-            oldParticleSystem.Stop();
-            if (oldParticleSystem.GetComponent<AudioSource>() != null)
-            {
-                oldParticleSystem.GetComponent<AudioSource>().Stop();
-            }
-            Destroy(oldParticleSystem.gameObject);
-        }
+        // The previous unlock effect is already removed by PlayUnlockEffect, so a new unlock does
+        // not play on top of it; other particle systems under this object are left alone.
 
         // 新解锁特效
         GameObject unlockEffectObject = Instantiate (unlockEffectObjectPrefab);
@@ -71,6 +111,7 @@
             unlockEffectObject.transform.localPosition = Vector3.zero;
             unlockEffectObject.transform.localRotation = Quaternion.identity;
             unlockEffectObject.transform.localScale = Vector3.one;
+            currentEffectObject = unlockEffectObject;
         }
 
         // 再播放特效
@@ -79,6 +120,9 @@
         {
             Debug.LogWarning("GameUnlockStyleItemController->DressShowUnlockEffect: unlock effect object not be set, " +
                              "will not show any effect.");
+            // Nothing to play, so the instance is not left behind under this object.
+            Destroy(unlockEffectObject);
+            currentEffectObject = null;
             yield break;
         }
 
@@ -89,14 +133,12 @@
             particleSystem.GetComponent<AudioSource>().Play();
         }
         particleSystem.Play();
-        // The effect runs for a fixed 2 seconds before its particle object is stopped and
-        // destroyed.
-        yield return new WaitForSeconds(2.0f); // duration hard coded
-        particleSystem.Stop();
-        if (particleSystem.GetComponent<AudioSource>() != null)
-        {
-            particleSystem.GetComponent<AudioSource>().Stop();
-        }
-        Destroy(particleSystem.gameObject);
+        // The effect runs for unlockEffectDuration seconds before the whole effect instance is
+        // stopped and destroyed.
+        yield return new WaitForSeconds(Mathf.Max(0.0f, unlockEffectDuration));
+        StopEffectObject(unlockEffectObject);
+        Destroy(unlockEffectObject);
+        currentEffectObject = null;
+        currentEffectCoroutine = null;
     }
 }
